The race HUD tests pin the timer label and the position label at only one or two values each. The timer text is checked for 10 and 3.5 seconds, and the position label only for "2nd". Nothing guards the minutes field, zero, or the ordinal suffixes for first, third, the teens and the twenties. Nothing checks that a new position while the label is shown updates it and kicks it again. I want these label formats covered across a spread of values, so that a formatting slip in either label fails a test.

Two HUD labels in the race UI turn numbers into text: the timer and the race position. The race timer test already states the timer format in a comment. SetTimer(3.5) shows "00:03:30" because the last field counts sixtieths, and the timer starts at "00:10:00". The test asserts only those two strings and "00:00:00" after expiry. The position test sets position 2, shows the label, runs a tenth of a second, asserts "2nd" and checks that the scale is above 1. That is the whole coverage of how these two labels format their numbers.

The gap is that each format is pinned at points that exercise almost none of its rules. Both timer values are under a minute, so the first field is never anything but "00". A slip that prints total seconds in the middle field, or drops the minute carry, would still pass. On the ordinal side, "2nd" is the one case where the naive rule and the correct rule agree. A suffix table keyed on the last digit alone gives "11st", "12nd" and "13rd" and is not caught. A table that only knows 1 to 3 fails at 21 and is not caught either.

The fitting tool is an xUnit Theory. The file already uses one for the collected-points tiers, with InlineData rows listing each input beside its expected result, so a theory here matches the file's style. I considered widening the existing Facts with more asserts in a row. That would stop at the first failing value and hide the rest. It would also make the race timer test, which is about countdown and events, carry an unrelated formatting table.

For the timer, the existing test asserts the text right after SetTimer without stepping a frame. So the new theory can call SetTimer and read "TimerText" directly, with no Host.Run. The rows follow from the stated format of minutes, seconds and sixtieths. Zero gives "00:00:00". 0.5 gives "00:00:30". 10 gives "00:10:00", which duplicates the start value on purpose as a sanity row. 59.75 gives "00:59:45", the largest value before the minute carry. 60 gives "01:00:00". 125.25 gives "02:05:15". I chose fractions of .25, .5 and .75 because they are exact in float, so the sixtieths field cannot drift by one through rounding. For example, 125.25 today has no assertion at all; under the theory it must read "02:05:15", since 0.25 × 60 is 15 and 125 is two minutes and five seconds.

For the position, three tests will now set a position, show the label, run a tenth of a second and read "Position": the existing Fact, an ordinal theory and a change test. So I want one helper that does that sequence and returns the text. I make it an instance method rather than static, because Host is used from the constructor and may be an inherited member of SceneTest rather than a static class. An instance helper compiles either way. The existing Fact keeps its "2nd" check and its kick check, and only routes the first three lines through the helper. Both assertions remain.

The ordinal theory covers 1, 2, 3 and 4. It covers 11, 12 and 13, which must all take "th". It covers 21, 22 and 23, where the last-digit rule applies again, and 101 and 111 to check that the teen exception looks at the last two digits rather than the value being under 20. With position 11, a last-digit implementation shows "11st"; the theory expects "11th". With position 21, an implementation that treats everything above 3 as "th" shows "21th"; the theory expects "21st".

The position test's name promises that the label kicks on change, but the only change it makes is the first one, which coincides with showing it. I add a Fact for a change after the label is up. It sets position 1 through the helper and expects "1st". Then it calls SetPosition(3) without calling ShowPosition again, runs a tenth of a second, and expects "3rd", a scale above 1 and the panel still found. I deliberately do not assert that the first kick has settled back to exactly 1 before the second change. Nothing in the visible tests says how long a kick lasts, and an exact float comparison after an animation would be fragile. The weaker check is that the label updates without a fresh ShowPosition and is still kicked after the change. That is what a caller relies on.

The Panel helper's comment explains that a non-null result means the panel is active. So asserting Panel("Position") is not null after the change checks that SetPosition alone neither hides nor reshows the panel. I keep that assertion and place the new position helper right after Panel, so the helpers stay together.

Each theory row is a separate test instance. The constructor reloads "Track" and steps twice for every row, so rows cannot leak timer or position state into each other. That also means the timer rows run against a freshly loaded timer at its 10-second default, which is why the SetTimer value alone decides the text.

Nothing in production code changes, and no existing assertion is dropped or loosened. The race timer test, the StopTimer test and the kick check in the position Fact keep their current values. The only shared piece is the new helper, and the existing Fact's use of it performs the same calls in the same order as before. The file's opening comment describes how tests are structured. I extend it with one sentence saying that label formats are pinned by theories over several values, so a reader knows why the timer and position cases are spread out.

What the new cases pin down is the formatting contract itself. The timer shows two-digit minutes, seconds and sixtieths, with the minute carry at 60. The position shows English ordinal suffixes with the teen exception decided by the last two digits. A label changed while shown updates in place and kicks. If any of these fails, the failing row names the exact value, which the single-value Facts could not do.

@@ -4,7 +4,8 @@
  * the event keys raised. xUnit builds a new class instance for each test, so the constructor runs
  * every time and each test starts from a freshly loaded level with an empty event log. Listen
  * records only keys, which lets tests check the order in which events were raised. Most Host.Run
- * spans are chosen to end just past the panel transitions they wait for.
+ * spans are chosen to end just past the panel transitions they wait for. Label formats, such as
+ * the timer text and the position ordinals, are pinned by theories that run over several values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,6 +145,18 @@
     /// </summary>
     static GameObject Panel(string name) => GameObject.Find(name);
 
+    /// <summary>
+    /// Sets the race position, shows the position label and lets a tenth of a second pass, then
+    /// returns the text the label shows.
+    /// </summary>
+    string PositionText(int position)
+    {
+        G2_Manager.SetPosition(position);
+        G2_Manager.ShowPosition();
+        Host.Run(0.1f);
+        return Find("Position").text;
+    }
+
     [Fact]
     public void The_race_timer_counts_down_in_race_time_with_its_events()
     {
@@ -163,6 +176,24 @@
 
         Assert.Equal("G2_TimerExpired", _events.Last());
         Assert.Equal("00:00:00", Find("TimerText").text);
+    }
+
+    /// <summary>
+    /// The timer text reads minutes, seconds and sixtieths of a second; the fractions used are
+    /// exact in float so the last field cannot round either way.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(0.5f, "00:00:30")]
+    [InlineData(10f, "00:10:00")]
+    [InlineData(59.75f, "00:59:45")]
+    [InlineData(60f, "01:00:00")]
+    [InlineData(125.25f, "02:05:15")]
+    public void The_timer_text_reads_minutes_seconds_and_sixtieths(float seconds, string shown)
+    {
+        // SetTimer updates the label at once, without a frame passing.
+        G2_Manager.SetTimer(seconds);
+        Assert.Equal(shown, Find("TimerText").text);
     }
 
     [Fact]
@@ -320,15 +351,47 @@
     [Fact]
     public void The_position_label_shows_ordinals_and_kicks_on_change()
     {
-        G2_Manager.SetPosition(2);
-        G2_Manager.ShowPosition();
+        Assert.Equal("2nd", PositionText(2));
+        Assert.True(_race.PositionLabel.transform.localScale.x > 1);
+
+        G2_Manager.HidePosition();
+        Host.Run(1.1f);
+        Assert.Null(Panel("Position"));
+    }
+
+    /// <summary>
+    /// The suffix follows the last digit, except that 11, 12 and 13 take "th" wherever the last
+    /// two digits are in the teens.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(101, "101st")]
+    [InlineData(111, "111th")]
+    public void The_position_label_uses_the_english_ordinal_suffix(int position, string shown)
+    {
+        Assert.Equal(shown, PositionText(position));
+    }
+
+    [Fact]
+    public void Changing_the_position_while_shown_updates_the_label_and_kicks_it()
+    {
+        Assert.Equal("1st", PositionText(1));
+
+        // A new position on a label that is already up needs no second ShowPosition.
+        G2_Manager.SetPosition(3);
         Host.Run(0.1f);
-        Assert.Equal("2nd", Find("Position").text);
+        Assert.Equal("3rd", Find("Position").text);
         Assert.True(_race.PositionLabel.transform.localScale.x > 1);
-
-        G2_Manager.HidePosition();
-        Host.Run(1.1f);
-        Assert.Null(Panel("Position"));
+        Assert.NotNull(Panel("Position"));
     }
 
     [Fact]
